When a pattern is set and the bound value carries no keyword, the converter still looks up a color under the pattern's fixed text alone. If the color parameters happen to hold an entry of that name, the element is painted in an unrelated color instead of the default one. A default keyword set to an empty string goes wrong the same way. A missing or empty keyword, specific or default, should never cause a lookup: the default keyword's color applies, and failing that DefaultColor. Real keywords must keep resolving as they do today, and the documentation should state the rule.

The converter turns a bound keyword into a color name, optionally by putting it into Pattern, and asks ConfigBase.ColorParams for that name. The default keyword is resolved first and the specific keyword then overrides it. That order is sound. What goes wrong is the moment at which the code decides whether there is a keyword at all.

The only emptiness check, the IsNullOrEmpty test on keyword, sits after the pattern has been applied. string.Format puts an empty string in place of a null argument, so once a pattern with fixed text is involved the result is never empty and the check always passes. The comment above the pattern block even describes this: the keyword becomes the pattern text alone and still gets looked up. That text is not a keyword anyone has bound; it is a leftover of the formatting.

Take Pattern set to "Tooth{0}Color" and a bound value of null. Today keyword becomes "ToothColor", passes the check and goes to TryGetColor. If the color parameters contain an entry with that name, its color replaces the one just found for the default keyword "ToothDefaultColorColor". If they do not, the outcome is presumably the default color, so whether the mistake shows depends on what names the configuration happens to contain. With the change, keyword is null for that input, the check fails, and the color found for the default keyword or DefaultColor stands.

A real keyword has to behave exactly as before. With the same pattern and the value "Crown", the present code asks for "ToothCrownColor", and so does the new code. Without a pattern, "Crown" is looked up as "Crown" in both. A pattern lacking the "{0}" placeholder is ignored today and stays ignored, because I keep the same Contains test.

The default keyword has the same flaw. DefaultKeyword only falls back to "DefaultColor" when it is null, so an empty string survives the fallback, is formatted into "ToothColor" and is looked up without any check at all. I treat an empty default keyword as meaning that there is none: no lookup takes place and DefaultColor remains. I do not redirect it to "DefaultColor", since null already expresses that choice and turning an explicitly empty setting into a named one would be a new behavior. Without a pattern, an empty default keyword is currently passed to TryGetColor as an empty name; that call goes away too, which follows from the same rule.

The smallest repair would be to test value for emptiness in the pattern block and leave the keyword unformatted. That would cover the specific keyword, but the default keyword would need its own copy of the same condition, and the two could drift apart again. I prefer one private method that takes a raw keyword and returns the name to look up, or null when there is nothing to look up. Both keywords go through it, so emptiness is decided before formatting in one place. It reads Pattern itself, which removes the local pattern variable from Convert.

Returning null rather than an empty string makes the absence explicit, and the existing IsNullOrEmpty check on the specific keyword needs no alteration. The default lookup gets the same check around it. I keep the order of the two lookups and the ref handling of resultColor untouched, because the override depends on them.

There are a few edges to settle. A value that is not a string already becomes null through the as cast, so it too is currently formatted into the bare pattern text; from now on it simply gets the default color. A keyword made only of spaces is not empty by the existing test and continues to be looked up; I see no reason to widen that rule here. A pattern of just "{0}" already gives an empty string for null and skips the specific lookup, so its result for a missing keyword does not move.

The one visible difference is for a view that leans on the bare pattern text as a kind of base color when no keyword is bound. That is probably rare, and DefaultKeyword is the property meant for a fallback, but the XAML that sets Pattern still has to be checked for it. Since the documentation is where someone would look for this, I describe the rule on the class, on DefaultColor, on Pattern, which has no description at all now, on DefaultKeyword and on Convert. The old comment about the pattern text being looked up becomes false and has to go.

A test should use color parameters that contain an entry for the bare pattern text as well as one for the formatted default keyword. Null, an empty string and a non-string value must all give the default keyword's color, and a real keyword must still override it. A second case with an empty DefaultKeyword and no bound keyword must give DefaultColor even though the bare entry exists. Without that entry in the data, the present code might pass as well and the test would prove nothing.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Convert a keyword to a brush specified in the global file ColorParams.xml.
+/// A missing or empty keyword is never looked up, not even when a pattern is set; the brush then
+/// gets the default color.
 /// </summary>
 public class KeywordToBrushConverter : IValueConverter
 {
@@ -20,7 +22,8 @@
     private Color _defaultColor = DefaultColorConst;
 
     /// <summary>
-    /// The default color if a given color cannot be resolve based on the keyword.
+    /// The color to use if neither the keyword nor the default keyword leads to a color, be it
+    /// because they cannot be resolved or because they are missing.
     /// </summary>
     public Color DefaultColor
     {
@@ -28,43 +31,44 @@
         set => _defaultColor = value;
     }
 
+    /// <summary>
+    /// Optional format for the name to look up, with "{0}" standing for the keyword. A pattern
+    /// without "{0}" is ignored. The pattern is only applied to a keyword that is not empty, so its
+    /// fixed text alone is never used as a name.
+    /// </summary>
     public string Pattern { get; set; }
         
     /// <summary>
-    /// DefaultColor in case the given keyword cannot be resolved. Wll formatted with the pattern if set.
+    /// Keyword of the color to use in case the given keyword is missing or cannot be resolved.
+    /// Will be formatted with the pattern if set. Null stands for "DefaultColor"; an empty string
+    /// means that there is no default keyword, which leaves DefaultColor as the only fallback.
     /// </summary>
     public string DefaultKeyword { get; set; }
 
     /// <summary>
-    /// Convert the given keyword to a SolidColorBrush infered from ColorParams.xml if possible or use Default-Color.
+    /// Convert the given keyword to a SolidColorBrush infered from ColorParams.xml if possible. Otherwise
+    /// use the color of the default keyword or, failing that, DefaultColor.
     /// </summary>
-    /// <param name="value">Value to convert</param>
+    /// <param name="value">The keyword to convert. Null, an empty string and anything that is not a
+    /// string count as a missing keyword.</param>
     /// <param name="targetType">what is my target output type?</param>
     /// <param name="parameter">Is there a special parameter?</param>
     /// <param name="culture">The current culture to use for the computation</param>
     /// <returns>A converted value</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var keyword = value as string;
+        var keyword = BuildLookupName(value as string);
 
         var resultColor = DefaultColor;
 
-        var pattern = Pattern ?? "";
-
-        var defaultKeyword = DefaultKeyword ?? "DefaultColor";
-
-        // The pattern is applied only when it has a "{0}" placeholder; for a null keyword Format
-        // inserts an empty string, so the keyword becomes the pattern text alone and still gets
-        // looked up.
-        if (pattern.Contains("{0}"))
-        {
-            defaultKeyword = string.Format(pattern, defaultKeyword);
-            keyword = string.Format(pattern, keyword);
-        }
+        var defaultKeyword = BuildLookupName(DefaultKeyword ?? "DefaultColor");
 
         // Order matters: the default keyword's colour is resolved first and the specific keyword
-        // then overrides it when it resolves.
-        ConfigBase.ColorParams.TryGetColor(defaultKeyword, ref resultColor);
+        // then overrides it when it resolves. Either one is skipped when there is no keyword.
+        if (!string.IsNullOrEmpty(defaultKeyword))
+        {
+            ConfigBase.ColorParams.TryGetColor(defaultKeyword, ref resultColor);
+        }
 
         if (!string.IsNullOrEmpty(keyword))
         {
@@ -72,6 +76,26 @@
         }
 
         return new SolidColorBrush(resultColor);
+    }
+
+    /// <summary>
+    /// Build the name under which the color of a keyword is looked up.
+    /// </summary>
+    /// <param name="keyword">The keyword as given, before the pattern is applied</param>
+    /// <returns>The name to look up or null if there is no keyword</returns>
+    private string BuildLookupName(string keyword)
+    {
+        // This has to be decided before formatting: Format inserts an empty string for a missing
+        // keyword, and the remaining pattern text could match an unrelated color.
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return null;
+        }
+
+        var pattern = Pattern ?? "";
+
+        // The pattern is applied only when it has a "{0}" placeholder.
+        return pattern.Contains("{0}") ? string.Format(pattern, keyword) : keyword;
     }
 
     /// <summary>
